On the tens-only point spring component, setting Direction to 6 makes the spring follow the Direction X, Y and Z inputs. Those inputs are optional and have no default, so a user can choose 6, leave some or all of them empty or enter only zeros, and get no hint that the spring has no usable direction. The component should warn in these cases and say what is wrong. The record it outputs must stay as it is.

The three vector components are declared with the condition DIR=6, but each is also Optional with a null default. Nothing in those declarations says that choosing 6 makes the components necessary. A user who sets Direction to 6 and wires only one component has satisfied every declared requirement, and the result is probably a DV array with gaps in it. All zeros is just as quiet: each value is a legitimate number, yet together they point nowhere. The mistake would then surface only later, in the analysis model, far from the canvas where it was made.

Tightening the declarations is the obvious alternative, but it does not fit. Making DV0, DV1 and DV2 mandatory would burden definitions that use another direction code, including the default of 0, and it still could not catch a zero vector, because that is a property of the three values together. Giving them a default would be worse, since it would invent a direction and change what is sent. So the check belongs at solve time, when the values are known, and it should be a warning and not an error: existing definitions keep producing the same record, and the user gets a visible message on the component.

I override SolveInstance, let the base do its work first, and then look at the inputs for the same iteration. Working per iteration matters because Grasshopper matches lists of inputs, so one component can build many springs and only some of them may use code 6. The inputs are found by display name through Params.IndexOfInputParam, which avoids relying on positions that shift if a parameter is added. This assumes the base registers each input under the display name given to AddParameter. That is probably so, but it still has to be checked on a live component; if Direction were registered under another name, the check would simply stay silent.

Take Direction 6 with X at 1, Y empty and Z at 0. Today the declarations accept this without comment. With the check, the component shows "Direction is 6 but no value is given for Direction Y." Take Direction 6 with 0, 0, 0: also accepted today, and in future it gives "Direction is 6 but the direction vector has zero length." With Direction 0 and nothing else connected, the method returns straight after the base call, so there is no message.

Missing values take precedence over the zero-length message, because a vector with a gap cannot be judged yet and naming the empty inputs is the more useful hint. A single nonzero component is enough to count as a direction, so 0, 0, -1 passes, and I compare against exactly zero because any tolerance would be an arbitrary threshold on a vector whose scale is the user's business. Components supplied while Direction is something other than 6 remain unremarked; the DIR=6 condition already covers that case.

A test should pin down four things: code 6 with one empty component names exactly that input, code 6 with three zeros gives the zero-length warning, code 6 with a proper vector gives no message, and any other code gives none either. It should also confirm that the output record is identical with and without a warning. The comments at the top and beside the vector declarations need to mention the check, since a reader would otherwise take the optional setting as the whole story.

@@ -1,9 +1,11 @@
 /*
  * Builds a point-spring record under API key "NSPR" whose TYPE is pinned to "TENS". InitializeData
  * places all fields except KEY in the first item. It adds an optional direction code, three vector
- * components that apply only when DIR is 6, and a required stiffness.
+ * components that apply only when DIR is 6, and a required stiffness. SolveInstance warns when DIR
+ * is 6 but the vector is incomplete or has zero length.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Properties;
 
@@ -26,6 +28,41 @@
             get { return Resources.ico24_boundary_springsupports_pointspring; }
         }
 
+        // DIR code that takes the direction from the vector, and the display names of its inputs.
+        // The names must match those given in InitializeData.
+        private const int VectorDirection = 6;
+        private static readonly string[] VectorInputs = { "Direction X", "Direction Y", "Direction Z" };
+
+        /// <summary>
+        /// Warns when DIR is 6 but the vector gives no direction. The output is left as the base made it.
+        /// </summary>
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            int dir = 0;
+            int dirIndex = Params.IndexOfInputParam("Direction");
+            if (dirIndex < 0 || !DA.GetData(dirIndex, ref dir) || dir != VectorDirection)
+                return;
+
+            List<string> missing = new List<string>();
+            bool hasLength = false;
+            foreach (string name in VectorInputs)
+            {
+                double component = 0.0;
+                int index = Params.IndexOfInputParam(name);
+                if (index < 0 || !DA.GetData(index, ref component))
+                    missing.Add(name);
+                else if (component != 0.0)
+                    hasLength = true;
+            }
+
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is 6 but no value is given for " + string.Join(", ", missing) + ".");
+            else if (!hasLength)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is 6 but the direction vector has zero length.");
+        }
+
         protected override void InitializeData(MData data)
 		{
 			data.Name = "Tens Only Point Spring";
@@ -40,7 +77,8 @@
 			// option strings.
 			data.AddParameter(MParameterInputType.Int, "DIR", "Direction", "Direction", "ITEMS\\0\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "NSPR\\DIR");
 			// DV0, DV1 and DV2 map to indices 0–2 of the DV array and carry the condition "DIR=6".
-			// They have no default.
+			// They have no default and stay optional here; SolveInstance warns when DIR is 6 and they
+			// give no direction.
 			data.AddParameter(MParameterInputType.Number, "DV0", "Direction X", "Direction X", "ITEMS\\0\\DV\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "DIR=6");
 			data.AddParameter(MParameterInputType.Number, "DV1", "Direction Y", "Direction Y", "ITEMS\\0\\DV\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "DIR=6");
 			data.AddParameter(MParameterInputType.Number, "DV2", "Direction Z", "Direction Z", "ITEMS\\0\\DV\\2", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "DIR=6");
